The harness checks which scene is active by comparing build indices as raw integers, and it spells that check out by hand each time. When a check fails, the message shows two bare numbers, and the reader has to map them back to scenes. Tests need one shared scene check whose failure names the expected and actual scenes, so the start-up helpers read more simply.

Two helpers check the active scene. `chooseStarterCar` checks for `eSI_CarSelectScene` after its 1.5 s wait, and `startReturning` checks for `eSI_MenuScene` after its 3 s wait. Each one casts the enum member to int and compares it with `SceneManager.GetActiveScene().buildIndex`. The expression is long and written out twice. Because both sides are ints, xUnit can only report numbers. Suppose a returning start stays on the car selection scene. Today the failure shows the int value of `eSI_MenuScene` as expected and the car select index as actual. With the change it shows `eSI_MenuScene` against `eSI_CarSelectScene`, which points straight at the likely cause: no starter car was saved.

I want one protected static helper that takes a `Constants.eSceneIndex` and asserts on it. Inside, it casts the build index to the enum rather than casting the enum to int, so `Assert.Equal` compares enum values and prints their names. The pass or fail outcome does not change. The enum is already cast to `(int)` here, so it is probably int-backed, which means two values are equal as enums exactly when their integers are equal. If the active index has no matching member, for example -1 when no scene is loaded, the enum prints as its number. That is no worse than today.

I considered folding the wait into the helper, something like "advance s seconds and expect scene X". I decided against it. The two waits differ, and `startReturning` carries a comment explaining why it uses 3 s, so that timing belongs at the call site. Other tests may also want to assert a scene after waits or frames of their own. I also keep `Assert.Equal` rather than writing a custom message with `Assert.True`. The generic overload already gives the expected/actual layout and the names for free.

The helper sits next to `find<T>`, among the other protected static utilities that test classes call directly. The two existing checks become single calls to it. Nothing else in the harness compares scenes. `startRace` checks for a live `Gamelogic.GM()` rather than a scene index, so it stays as it is. The public and protected members that derived test classes use (`restart`, `chooseStarterCar`, `startReturning`, `startRace`, `find`, `frames`, `seconds`) keep their signatures, so the mission, race, settings and start tests compile and behave as before.

There is nothing new to test beyond what already runs. Every test that boots through `chooseStarterCar` or `startReturning` goes through the helper, and those tests pin down that both the car selection scene and the menu scene are still recognised after the same waits as before.

@@ -67,7 +67,7 @@
 	protected void chooseStarterCar(int steps = 0)
 	{
 		seconds(1.5f);
-		Assert.Equal((int)Constants.eSceneIndex.eSI_CarSelectScene, SceneManager.GetActiveScene().buildIndex);
+		assertScene(Constants.eSceneIndex.eSI_CarSelectScene);
 		StarterCarGUI gui = find<StarterCarGUI>();
 		for (int i = 0; i < steps; i++) gui.changeCarLeft();
 		gui.onPlay();
@@ -85,7 +85,7 @@
 		restart();
 		// the loading screen covers the menu until it is ready, at about 2.3 s
 		seconds(3f);
-		Assert.Equal((int)Constants.eSceneIndex.eSI_MenuScene, SceneManager.GetActiveScene().buildIndex);
+		assertScene(Constants.eSceneIndex.eSI_MenuScene);
 	}
 
 	/// <summary>
@@ -103,6 +103,15 @@
 		find<MapSelection>().onMap1();
 		seconds(2f);
 		Assert.NotNull(Gamelogic.GM());
+	}
+
+	/// <summary>
+	/// Asserts that the given scene is the active one; a failure names both scenes rather than
+	/// their build indices.
+	/// </summary>
+	protected static void assertScene(Constants.eSceneIndex scene)
+	{
+		Assert.Equal(scene, (Constants.eSceneIndex)SceneManager.GetActiveScene().buildIndex);
 	}
 
 	protected static T find<T>() where T : Component
